A texture frame animation can only run forever. Once started, it wraps from the last frame to the first until the component is disabled or another name is played, so effects meant to run once or a few times cannot be done, and the caller never learns that a pass is over. Let a caller ask for a fixed number of passes, choose whether the default texture returns or the last frame stays up, and be told when playback ends by itself. The final frame should be seen for its full interval. Calls that ask for none of this must keep looping.

At present PlayOneFrame shows a frame, increments mCurFrame and takes it modulo mFrameCount. Nothing there counts passes, so the wrap is the only thing that ever happens at the end of the sequence. Play takes a name, a frame count, an interval, a start number and a step, and none of them can express an end. The only way playback ceases is Stop, which is private and runs from Play when the name changes and, by the header comment, on disable.

The need is therefore for three related things: a limit on passes, a decision about what is left on screen, and a signal to the caller. I treat them as one feature, because a limit without the signal forces callers to guess the end from frame count times interval, and a limit without a choice of final picture suits only half of the one-shot effects. An opening chest wants to stay open, while a sparkle wants to vanish.

I put the options on Play as trailing optional parameters: loopCount, holdLastFrame and onFinished. The treasure description screen calls Play with four frames, 0.1f, 1 and 1, and that call still compiles and gets a loopCount of 0, which means looping until stopped. I considered a separate one-shot method, but it would have to repeat the same name check and field setup, and two entry points sharing one mFrameName would be easier to get out of step. Serialized inspector fields would not fit either, since every other playback setting arrives with the call.

The main timing question is when a limited playback ends. The obvious place is right after the modulo, when mCurFrame returns to 0 and the last pass is counted. That is wrong for the restoring case: the last frame has just been assigned in the same call, and putting the default texture back at once would mean it is never drawn. So I only count the pass there, and let the following call notice that the count is reached and finish. The repeating invoke already provides that following call one interval later, so no second timer is needed.

Take the call with four frames, an interval of 0.1f, start 1 and step 1. Under the present lines mCurFrame goes 0, 1, 2, 3, then 0 again at about 0.4 seconds, and so on without end. With loopCount 1 the first four calls show the same indices 0 to 3, and the fourth one wraps mCurFrame to 0 and raises mLoopsDone to 1. The fifth call, at about 0.4 seconds, finds 1 >= 1 and finishes instead of showing index 0. Without loopCount the condition mLoopCount > 0 is false, so the fifth call shows index 0 just as it does now.

A second example is a single frame with loopCount 3 and an interval of 0.5f. Every call wraps, since 1 modulo 1 is 0, so mLoopsDone reaches 3 on the third call at about 1 second, and the fourth call ends playback at about 1.5 seconds. The frame has then been up for three full intervals. A negative loopCount behaves like 0, which I prefer to an error because the field comment can say so in a few words. I count passes only when a limit is set, so an endless animation does not keep increasing a number nobody reads.

Ending with the default texture is exactly what Stop does, so Finish calls it. Holding the last frame needs everything Stop does to the playback state but not the texture reset, nor the unloading of the picture still in use. I pull the shared state reset into EndPlayback, which clears bPlay, mCurFrame, mFrameName and the callback and cancels the invoke. Stop then becomes EndPlayback followed by the default texture and the unload, so its result is what it was before.

Holding has a memory side. UnloadTexture currently unloads every entry of txtPool, which would pull the asset from under the widget while it is displayed. Skipping the unload altogether would be safe, but would leave the whole sequence in memory for one visible picture. I let UnloadTexture take a texture to keep: the others are unloaded, and the kept one goes back into the emptied pool so that a later Stop releases it. I remember it in mShownTexture when it is assigned, rather than taking the last pool entry, because a frame that fails to load leaves the previous picture on screen.

If no frame loads at all, mShownTexture stays null, nothing is kept, and the widget still has the default texture that Stop gave it when Play began. The count still advances on each call, so the playback ends and the caller is still told. That matters to anyone who waits for the signal before closing a panel or moving on.

Both endings clear mFrameName. Without that, a finished animation could not be played again under the same name, because Play ignores a name equal to the current one. The same rule means that a repeated call during playback also ignores its new loop count and callback. I keep that, since restarting there would alter what existing callers get, and I say it in the comment so that nobody waits for a callback that was never taken up.

The callback fires only when playback reaches its own end. Being stopped by disable or replaced by another name clears it silently, because a caller who starts something else probably does not want the old completion handler to run. Finish copies the delegate before the reset wipes it, and invokes it last, so a handler may call Play to chain another animation without its new state being cleared afterwards. I write System.Action in full, which avoids another import.

A test should pin down that four frames with loopCount 1 show indices 0 to 3 once, that the callback comes one interval after index 3 and exactly once, and that the widget then has either the default or the last frame as asked. It should also replay the same name after an ending, start a new animation from inside the callback, and disable the component midway to confirm that no callback arrives. Finally, the five-argument call should run past several wraps without ending.

@@ -3,6 +3,9 @@
  * and schedules PlayOneFrame with InvokeRepeating. Frames load from Resources lazily and are
  * cached in txtPool. Stop, also run on disable, cancels playback, restores the default texture,
  * clears the name and unloads the cached textures.
+ * Playback loops until stopped unless Play gets a loop count. A limited playback ends by itself
+ * one interval after its last frame, then restores the default texture or keeps that frame, and
+ * calls the finish callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
     int mStartFrame;
     int mCurFrame;
     bool bPlay;
+    int mLoopCount; //0 or less: loop until stopped
+    int mLoopsDone;
+    bool mHoldLastFrame;
+    Texture mShownTexture;
+    System.Action mOnFinished;
 
     List<Texture> txtPool = new List<Texture>();
 
@@ -34,10 +42,14 @@
     }
 
     //////////////////////////////////////////////////////////////////////////
-    public void Play(string frameName, int frameCount, float interval = 0.1f, int startFrame = 1, int frameStep = 1)
+    // loopCount is the number of full passes; 0 or less loops until stopped. onFinished is called
+    // only when a limited playback reaches its end, not when it is stopped or replaced.
+    public void Play(string frameName, int frameCount, float interval = 0.1f, int startFrame = 1, int frameStep = 1,
+        int loopCount = 0, bool holdLastFrame = false, System.Action onFinished = null)
     {
-        // Calling Play again with the current name is ignored and does not restart. Stop clears
-        // the name, so after a stop any name plays.
+        // Calling Play again with the current name is ignored and does not restart; its loop count
+        // and callback are ignored too. Stop and a finished playback clear the name, so after
+        // either any name plays.
         if (string.Compare(frameName, mFrameName) != 0)
         {
             Stop();
@@ -48,6 +60,10 @@
             mStartFrame = startFrame;
             mFrameStep = frameStep;
             mCurFrame = 0;
+            mLoopCount = loopCount;
+            mLoopsDone = 0;
+            mHoldLastFrame = holdLastFrame;
+            mOnFinished = onFinished;
             bPlay = true;
 
             InvokeRepeating("PlayOneFrame", 0, mInterval);
@@ -86,36 +102,84 @@
     {
         if (bPlay)
         {
+            // Checked one call late, so the last frame is seen for its full interval.
+            if (mLoopCount > 0 && mLoopsDone >= mLoopCount)
+            {
+                Finish();
+                return;
+            }
+
             Texture tex = loadTexture(mCurFrame);
             if (tex != null)
             {
                 myTexture.mainTexture = tex;
+                mShownTexture = tex;
             }
             
             mCurFrame++;
-            // Wraps back to frame 0 after the last frame, so playback loops until stopped.
+            // Wraps back to frame 0 after the last frame. Each wrap is one finished pass.
             mCurFrame %= mFrameCount;
+            if (mLoopCount > 0 && mCurFrame == 0)
+            {
+                mLoopsDone++;
+            }
         }
+    }
+
+    void Finish()
+    {
+        // Copied first because ending clears it, and called last because it may call Play.
+        System.Action onFinished = mOnFinished;
+
+        if (mHoldLastFrame)
+        {
+            EndPlayback();
+            UnloadTexture(mShownTexture);
+        }
+        else
+        {
+            Stop();
+        }
+
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    void EndPlayback()
+    {
+        bPlay = false;
+        mCurFrame = 0;
+        mFrameName = string.Empty;
+        mOnFinished = null;
+        CancelInvoke("PlayOneFrame");
     }
 
     void Stop()
     {
-        bPlay = false;
-        mCurFrame = 0;
+        EndPlayback();
         myTexture.mainTexture = mDefaultTexture;
-        mFrameName = string.Empty;
-        CancelInvoke("PlayOneFrame");
+        mShownTexture = null;
 
         UnloadTexture();
     }
 
-    void UnloadTexture()
+    // keep stays loaded and in the cache, so a later Stop unloads it.
+    void UnloadTexture(Texture keep = null)
     {
         for (int n = 0; n < txtPool.Count; n++)
         {
-            Resources.UnloadAsset(txtPool[n]);
+            if (txtPool[n] != keep)
+            {
+                Resources.UnloadAsset(txtPool[n]);
+            }
         }
 
         txtPool.Clear();
+        if (keep != null)
+        {
+            txtPool.Add(keep);
+        }
     }
 }
